The pay-check-in part of the reservation detail screen can show or open the wrong thing. When several redraws overlap, an older answer may replace a newer one. A deeplinked pay-check-in can open after the player has left, while the reservation is still loading, or on top of one opened by hand. A failed lookup disappears silently.

Only the latest lookup should count, and a deeplink should open once, when the screen is active and idle. Leaving keeps it pending; choosing pay-check-in, share or another reservation action drops it. Lookup failures should use the usual error dialog, once per loaded reservation.

The place to start is SetShouldShowPayCheckInAsync. OnUiThreadUpdateUi calls it on each redraw that has a detail, and nobody awaits it. It puts two questions to the manager in turn, writes each answer straight to viewAdapter, refreshes the list, and then may open pay-check-in after a delay of 600 ms. Nothing ties a running call to the detail it was asked about, or to the screen still being in front of the player.

The first consequence is a race. Say a redraw for one detail asks ShouldShowPayCheckInBtnAsync and the reply, true, is slow. Then OnReservation stores a newer detail, a second call asks again, and false comes back quickly. Under the present lines the adapter goes to false and then back to true when the first reply lands, so the button is offered on the strength of the older detail. With the new lines the first call is no longer the current one when its reply arrives, so it writes nothing and false stands.

The two flags are also written separately. ShouldShowPayCheckInBtn is set before GetAllPlayersAreCheckedInAsync has replied, so a redraw in that gap mixes a fresh value with an old one. I want both written in one step on the UI thread, followed by one refresh.

The deeplink has its own trouble. Today the argument is set to false, then the code waits 600 ms, then it calls ShowPayCheckIn with no further check. If the player taps the pay-check-in button during the wait, ShowPayCheckIn runs for the tap and again when the delay ends: two openings for one request. If the player leaves during the wait, it runs on a screen that is no longer active, and the request is already spent.

Failures are the last part. Since OnUiThreadUpdateUi drops the returned task, an exception from either manager call goes nowhere. The button simply does not change, and the player cannot tell a failed lookup from a reservation that does not qualify.

My approach is to give each lookup a small object of its own and keep a reference to the newest. A lookup counts only while it is that object. I considered a cancellation token, but the two manager calls take only the detail, so a token would not stop them; it would just be another way of asking whether the result is still wanted. An object also gives me somewhere to keep the detail that was asked about and whether the lookup has reached the point of opening.

For the deeplink I leave the argument as the record of the request and change when it is cleared: immediately before ShowPayCheckIn, not before the wait. A superseded lookup then leaves the request for its successor, and a player who leaves during the wait finds it still pending on return. I add an OnStop that discards the current lookup. The OnStart path probably redraws from the held detail, as the existing comment about later redraws suggests, and that redraw starts a new lookup.

Opening needs three conditions together: the fragment is resumed, its state is not saved, and IsLoading is false. If the delay ends while one of them fails, the lookup stays marked as ready, and I check again from OnResume and from UpdateLoadingUi. OnResume matters because a pause need not be followed by a stop, so there may be no new start to rely on. The check in UpdateLoadingUi belongs there and not in OnUiThreadUpdateLoadingUi, because ReservationDetailFragment overrides the latter and may not call the base version.

One ordering question still has to be checked: whether the manager reports the end of loading before or after it delivers the detail. If loading ends first, a ready request opens against the detail already held, which is what can happen today as well. If the detail comes first, OnReservation discards the old lookup and the request waits for the new answers. Discarding there also covers a null detail, for which the redraw probably returns without starting a successor.

Keeping a request alive across a stop creates a new hazard. If the player taps share or an action key just after a deeplink, returning from it would bring up pay-check-in unasked. So OnKeyActionListener and ShareReservation withdraw the request first, and the pay-check-in button does the same before calling ShowPayCheckIn. In the earlier example of a tap during the wait, the argument becomes false at the tap, and the check after 600 ms finds no request: one opening.

An unmatched key will now withdraw the request too, although it still starts nothing in this class. I accept that, because a subclass may handle further keys and then call the base method, and the player has acted either way. The comment beside the key comparison has to say so.

For failures I use OnException, which OnReservation already uses when its own work fails. Redraws are frequent, expanding the price details included, so an unrestricted report could produce a dialog for each of them. I therefore remember the detail whose failure has been reported and stay silent for further failures on that same object. A failure in a discarded lookup, or while the fragment is not resumed, is not reported. The flags on the adapter keep their last complete values, so a failed second question no longer leaves one flag changed alone.

Compatibility is mostly a matter of leaving the protected surface alone. SetShouldShowPayCheckInAsync keeps its name, its Task return type and its virtual modifier, and ShowPayCheckIn remains the abstract hook that ReservationDetailFragment implements. The 600 ms delay and both console messages keep their values. A caller awaiting the method would notice that a lookup failure no longer faults the task. The comments about the argument being cleared and about the refresh after the answers need correcting.

Tests should pin the race first: two lookups whose replies finish in reverse order must leave the newer answers on the adapter. Then the deeplink: with replies of true and an idle, resumed screen, ShowPayCheckIn runs once; with a tap during the delay, still once; with a stop during the delay, not until the screen returns and a new lookup has finished. Loading that outlasts the delay should postpone the opening until UpdateLoadingUi reports idle. Finally, two failures on one detail should give one call to OnException, and a failure on a different detail should give another.

@@ -8,6 +8,10 @@
  * queues that reload for OnResume if state is already saved. The manager's loading state drives
  * the swipe spinner, a blocking dialog fragment and whether adapter actions are enabled, and
  * OnDestroy unregisters from the manager.
+ *
+ * Each redraw also asks the manager whether pay-check-in applies. Only the newest of these
+ * lookups may change the adapter. A deeplink request for pay-check-in stays in Arguments until
+ * it is opened or the player does something else, and it is opened only on a resumed, idle screen.
  */
 namespace CyleRa.Checkout.Droid
 {
@@ -100,7 +104,7 @@
 
         /// <summary>
         /// Read from Arguments on every access and never cached. Because of this, writing false
-        /// under TriggerPayCheckInKey in SetShouldShowPayCheckInAsync turns this property off for
+        /// under TriggerPayCheckInKey in WithdrawPayCheckInRequest turns TriggerPayCheckIn off for
         /// all later reads.
         /// </summary>
         protected virtual long ReservationId { get => this.GetReservationIdFromArgs(); }
@@ -192,6 +196,44 @@
             this.FragmentManager.BeginTransaction().Remove(containedFragment).Commit();
             this.GetViewAdapter().OnContainedFragmentRemoved(containedFragment);
         }
+
+        /// <summary>
+        /// Milliseconds between showing the pay-check-in answers and opening a deeplinked
+        /// pay-check-in, so the player sees the reservation first.
+        /// </summary>
+        private const int PayCheckInOpenDelay = 600;
+
+        /// <summary>
+        /// One pay-check-in lookup. It belongs to the detail it was started for, and counts only
+        /// while it is the fragment's current lookup.
+        /// </summary>
+        private sealed class PayCheckInRefresh
+        {
+            public PayCheckInRefresh(ReservationConfirmationDetail detail)
+            {
+                this.Detail = detail;
+            }
+
+            public ReservationConfirmationDetail Detail { get; }
+
+            /// <summary>
+            /// True once the button is available and the opening delay has passed. The opening may
+            /// still have to wait for the screen to be resumed and idle.
+            /// </summary>
+            public bool IsReadyToOpen { get; set; }
+        }
+
+        /// <summary>
+        /// The newest lookup, or null when its answers are no longer wanted. Only used on the UI
+        /// thread.
+        /// </summary>
+        private PayCheckInRefresh currentPayCheckInRefresh;
+
+        /// <summary>
+        /// The detail whose failed lookup was already reported, so that further redraws of the same
+        /// detail do not repeat the error dialog.
+        /// </summary>
+        private ReservationConfirmationDetail payCheckInFailureDetail;
 
         protected FloatingActionButton _shareFab;
 
@@ -263,6 +305,9 @@
             }
 
             BaseCheckoutModuleActivity.SetScreenTitle(this, ReservationHistoryDetailResource.ReservationDetailScreenTitle);
+
+            // The opening delay may have ended while the screen was paused.
+            this.OpenRequestedPayCheckInIfReady();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -278,6 +323,15 @@
             base.OnPause();
         }
 
+        public override void OnStop()
+        {
+            // Answers that arrive from here on are ignored. A deeplink request not opened yet stays
+            // in Arguments, and the redraw in OnStart starts a new lookup for it.
+            this.DiscardPayCheckInRefresh();
+
+            base.OnStop();
+        }
+
         public override void OnDestroyView()
         {
             this.viewAdapter.OnKeyActionEvent -= this.OnKeyActionListener;
@@ -323,7 +377,7 @@
 
             ReservationHistoryManager manager = this.GetReservationHistoryManager();
 
-            // Set Pay & Check In Fields
+            // Set Pay & Check In Fields. This replaces any lookup still running from an earlier redraw.
             this.SetShouldShowPayCheckInAsync();
 
             ReservationConfirmationDetail detail = this.ReservationDetail;
@@ -331,11 +385,12 @@
             bool isGolfer = !manager.IsAuthenticatedAccountVip;
             ReservationHistoryDetailScreenUtil.SetData(this.viewAdapter, detail.RateTags, detail, isGolfer);
 
-            this.viewAdapter.ShowPayCheckIn = this.ShowPayCheckIn;
+            this.viewAdapter.ShowPayCheckIn = this.OnPayCheckInSelected;
             this.viewAdapter.PayCheckInBtnLabel = manager.GetPayCheckInBtnLabel();
 
             // This refresh can still see the previous pay-check-in flags, because the async call
-            // above is not awaited. That call refreshes again once its answers arrive.
+            // above is not awaited. That call refreshes again once both answers have arrived,
+            // unless a newer lookup has replaced it by then.
             this.RefreshViewAdapterSafely(this.recyclerView);
 
             this.SetInviteToPlayView();
@@ -348,30 +403,138 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the pay-check-in state of the current detail and becomes the current lookup, so
+        /// answers of any earlier call are ignored. A failed lookup is reported through
+        /// OnException and does not fault the returned task.
+        /// </summary>
         protected virtual async Task SetShouldShowPayCheckInAsync()
         {
-            ReservationHistoryManager manager = this.GetReservationHistoryManager();
-            // Both answers are awaited in turn before a single refresh on the UI thread.
-            this.viewAdapter.ShouldShowPayCheckInBtn = await manager.ShouldShowPayCheckInBtnAsync(this.ReservationDetail);
-            this.viewAdapter.AllPlayersAreCheckedIn = await manager.GetAllPlayersAreCheckedInAsync(this.ReservationDetail);
-            this.RunOnUiThread(() =>
-            {
-                this.RefreshViewAdapterSafely(this.recyclerView);
-            });
-
-            Console.WriteLine($"TriggerPayCheckIn = {this.TriggerPayCheckIn}");
-            if (this.viewAdapter.ShouldShowPayCheckInBtn && this.TriggerPayCheckIn)
-            {
-                // The argument is cleared before opening, so a later OnStart or redraw does not
-                // open pay-check-in again from the same deeplink.
-                this.Arguments.PutBoolean(BaseReservationDetailFragment.TriggerPayCheckInKey, false);
-                Console.WriteLine($"Opening PayCheckIn via Deeplink");
-                await Task.Delay(600);
+            var refresh = new PayCheckInRefresh(this.ReservationDetail);
+            this.currentPayCheckInRefresh = refresh;
+
+            bool shouldShowBtn;
+            try
+            {
+                ReservationHistoryManager manager = this.GetReservationHistoryManager();
+                shouldShowBtn = await manager.ShouldShowPayCheckInBtnAsync(refresh.Detail);
+                if (!this.IsCurrentPayCheckInRefresh(refresh))
+                {
+                    return;
+                }
+
+                var allPlayersAreCheckedIn = await manager.GetAllPlayersAreCheckedInAsync(refresh.Detail);
+
+                // Both answers reach the adapter together, so a redraw never mixes two lookups.
                 this.RunOnUiThread(() =>
                 {
-                    this.ShowPayCheckIn();
+                    if (!this.IsCurrentPayCheckInRefresh(refresh))
+                    {
+                        return;
+                    }
+
+                    this.viewAdapter.ShouldShowPayCheckInBtn = shouldShowBtn;
+                    this.viewAdapter.AllPlayersAreCheckedIn = allPlayersAreCheckedIn;
+                    this.RefreshViewAdapterSafely(this.recyclerView);
                 });
             }
+            catch (Exception e)
+            {
+                this.RunOnUiThread(() => this.OnPayCheckInRefreshFailed(refresh, e));
+                return;
+            }
+
+            Console.WriteLine($"TriggerPayCheckIn = {this.TriggerPayCheckIn}");
+            if (shouldShowBtn && this.TriggerPayCheckIn && this.IsCurrentPayCheckInRefresh(refresh))
+            {
+                await Task.Delay(PayCheckInOpenDelay);
+                this.RunOnUiThread(() =>
+                {
+                    // Marking a lookup that was replaced during the delay has no effect, because
+                    // only the current one is looked at when opening.
+                    refresh.IsReadyToOpen = true;
+                    this.OpenRequestedPayCheckInIfReady();
+                });
+            }
+        }
+
+        private bool IsCurrentPayCheckInRefresh(PayCheckInRefresh refresh)
+            => object.ReferenceEquals(this.currentPayCheckInRefresh, refresh);
+
+        private void DiscardPayCheckInRefresh()
+        {
+            this.currentPayCheckInRefresh = null;
+        }
+
+        /// <summary>
+        /// The adapter keeps its last complete answers. The error is shown at most once per detail,
+        /// and only while the lookup still matters to a resumed screen.
+        /// </summary>
+        private void OnPayCheckInRefreshFailed(PayCheckInRefresh refresh, Exception e)
+        {
+            if (!this.IsCurrentPayCheckInRefresh(refresh) || !this.IsResumed)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(this.payCheckInFailureDetail, refresh.Detail))
+            {
+                return;
+            }
+
+            this.payCheckInFailureDetail = refresh.Detail;
+            this.OnException(e);
+        }
+
+        /// <summary>
+        /// Opens pay-check-in for a pending deeplink request. When the screen is paused or loading
+        /// the request is left alone; OnResume and UpdateLoadingUi try again.
+        /// </summary>
+        private void OpenRequestedPayCheckInIfReady()
+        {
+            PayCheckInRefresh refresh = this.currentPayCheckInRefresh;
+            if (refresh == null || !refresh.IsReadyToOpen || !this.TriggerPayCheckIn)
+            {
+                return;
+            }
+
+            if (!this.IsResumed || this.IsStateSaved || this.IsLoading())
+            {
+                return;
+            }
+
+            // The request is withdrawn before opening, so a later OnStart or redraw does not open
+            // pay-check-in again from the same deeplink.
+            this.WithdrawPayCheckInRequest();
+            Console.WriteLine($"Opening PayCheckIn via Deeplink");
+            this.ShowPayCheckIn();
+        }
+
+        /// <summary>
+        /// Forgets a deeplink request, because it is being opened or because the player has chosen
+        /// to do something else. Does nothing when there is no request.
+        /// </summary>
+        private void WithdrawPayCheckInRequest()
+        {
+            if (this.currentPayCheckInRefresh != null)
+            {
+                this.currentPayCheckInRefresh.IsReadyToOpen = false;
+            }
+
+            if (this.TriggerPayCheckIn)
+            {
+                this.Arguments.PutBoolean(BaseReservationDetailFragment.TriggerPayCheckInKey, false);
+            }
+        }
+
+        /// <summary>
+        /// The pay-check-in button. A pending deeplink asks for the same thing, so it is withdrawn
+        /// to keep pay-check-in from opening twice.
+        /// </summary>
+        private void OnPayCheckInSelected()
+        {
+            this.WithdrawPayCheckInRequest();
+            this.ShowPayCheckIn();
         }
 
         protected abstract void ShowPayCheckIn();
@@ -391,6 +554,8 @@
 
         protected virtual void ShareReservation(object sender, EventArgs args)
         {
+            // Pay-check-in should not open by itself when the player comes back from sharing.
+            this.WithdrawPayCheckInRequest();
             ShareUtil.ShareTeeTime(this.Activity, this.ReservationDetail, "");
         }
 
@@ -404,8 +569,11 @@
 
         protected virtual void OnKeyActionListener(object sender, Cylera.Mobile.Services.Common.EventArguments.StringEventArgs args)
         {
+            // The player chose another action, so a deeplinked pay-check-in must not open over it.
+            this.WithdrawPayCheckInRequest();
+
             string key = args.Value;
-            // Keys not matched here are ignored.
+            // Keys not matched here start nothing; they only withdraw the request above.
             if (key == CheckoutActionKey.CancelReservation)
                 this.StartCancellationProcess();
             else if (key == CheckoutActionKey.ModifyReservation)
@@ -462,7 +630,13 @@
 
         public void UpdateLoadingUi()
         {
-            this.RunOnUiThread(this.OnUiThreadUpdateLoadingUi);
+            this.RunOnUiThread(() =>
+            {
+                this.OnUiThreadUpdateLoadingUi();
+
+                // A deeplinked pay-check-in may have been waiting for the loading to end.
+                this.OpenRequestedPayCheckInIfReady();
+            });
         }
 
         /// <summary>
@@ -475,6 +649,9 @@
             {
                 this.RunOnUiThread(() =>
                 {
+                    // A lookup for the previous detail must not answer for this one, even when the
+                    // redraw below starts no new lookup.
+                    this.DiscardPayCheckInRefresh();
                     this.ReservationDetail = details;
                     this.OnUiThreadUpdateUi();
                 });
